The parent can read a zone's tracking priorities by index, but it cannot change them once the zone is in the list; only the user can, through the combos. Add a SetPriorities call taking a zone index and the four levels. It should bound levels to the valid range, return false for an index with no zone, and keep the combos correct when that zone is selected.

GetPriorityOther hands the parent the stored nOther value of a zone, or 3 when the index falls outside the array. It only reads, and I want the matching write: a parent that applies a preset or reloads settings should be able to update an existing zone in place instead of rebuilding the list. One call for all four values suits this better than four separate setters, because a zone's priorities belong together and the display then needs refreshing only once.

The storage part is simple, but the display part has a trap. The restore code assigns the four combos one after another, and each assignment reads m_oPriorities[nZoneIndex] again. Changing a combo's SelectedIndex probably raises its change event, and that handler probably goes through RefreshPriorities, which copies all four combos back into the same slot. If so, the first assignment overwrites the values that the next three are about to read.

Take a selected zone whose combos show 2, 2, 2, 3, and a parent that asks for 0, 1, 4, 5. With the present restore lines and that event behaviour, setting the zone combo to 0 turns the slot into 0, 2, 2, 3, so the remaining combos read back 2, 2 and 3 and three of the requested values are lost. If the restore works from a local copy of the slot, the copy stays at 0, 1, 4, 5 throughout. The slot still passes through intermediate states, but the last combo to change writes back the full 0, 1, 4, 5. If the combos raise no event on assignment, both forms give the same result, so the copy is safe either way. I prefer it to a flag that silences the handlers, since stPriority is a struct and a plain assignment already copies it.

For the index, the new method checks against List1.GetLineCount() and not the array size the getter uses. Writing to a slot that has no row would have no visible effect, so returning false tells the caller more. Levels go through GlobalTools.Clamp between 0 and PRIORITY_COUNT - 1, because they end up as combo indexes: a request of -1 is stored as 0. When another zone is selected, FillPriorities simply reloads that zone's own values. EnableControls runs only when m_bLoaded is set. The method raises no event of its own to the parent, which already knows what it asked for.

ZonePanel creates this control and subscribes to its events, and none of that has to change. A test should set all four levels to new values on the selected zone and read back every one, not just the first. It should also change an unselected zone and confirm that the selected one keeps its values, check that a negative index and an index equal to the row count both return false, and check that out-of-range levels are stored at the nearest bound.

@@ -197,10 +197,13 @@
             }
 
             // Restore.
-            comboPriorityZone.SelectedIndex = m_oPriorities[nZoneIndex].nZone;
-            comboPriorityPerson.SelectedIndex = m_oPriorities[nZoneIndex].nPerson;
-            comboPriorityVehicule.SelectedIndex = m_oPriorities[nZoneIndex].nVehicule;
-            comboPriorityOther.SelectedIndex = m_oPriorities[nZoneIndex].nOther;
+            // Work from a copy of the slot: if setting a combo raises its change event,
+            // RefreshPriorities overwrites the slot while the next combos still show old values.
+            stPriority oPriority = m_oPriorities[nZoneIndex];
+            comboPriorityZone.SelectedIndex = oPriority.nZone;
+            comboPriorityPerson.SelectedIndex = oPriority.nPerson;
+            comboPriorityVehicule.SelectedIndex = oPriority.nVehicule;
+            comboPriorityOther.SelectedIndex = oPriority.nOther;
         }
 
         //
@@ -580,6 +583,27 @@
             return m_oPriorities[nZone].nOther;
         }
 
+        //
+        // Set the four priorities of an existing zone by index.
+        //
+        public bool SetPriorities(int nZone, int nPriorityZone, int nPriorityPerson, int nPriorityVehicule, int nPriorityOther)
+        {
+            // Only a zone present in the list can be changed.
+            if (nZone < 0 || nZone >= List1.GetLineCount()) return false;
+
+            // The levels are combo indexes, so they are bounded to the existing items.
+            m_oPriorities[nZone].nZone = GlobalTools.Clamp<int>(nPriorityZone, 0, PRIORITY_COUNT - 1);
+            m_oPriorities[nZone].nPerson = GlobalTools.Clamp<int>(nPriorityPerson, 0, PRIORITY_COUNT - 1);
+            m_oPriorities[nZone].nVehicule = GlobalTools.Clamp<int>(nPriorityVehicule, 0, PRIORITY_COUNT - 1);
+            m_oPriorities[nZone].nOther = GlobalTools.Clamp<int>(nPriorityOther, 0, PRIORITY_COUNT - 1);
+
+            // Update.
+            FillPriorities();
+            if (m_bLoaded) EnableControls();
+
+            return true;
+        }
+
 
         //
         // Button bullseye clicked.
